Fix case labels whose selector cannot be turned into an expression, for example one that is still being typed. Today a position lookup on such a label fails with a null reference instead of answering with the label itself. Reference and expression visits pass the missing expression on to the visiting code, and every read of the expression tries the same conversion again. Lookups should return the label, visits should find nothing to visit, and the conversion should be attempted once even when it yields nothing. Labels that convert properly must behave exactly as before.

The place where this breaks is ObjectAtPosition. It reads the label's expression, casts it with `as DelphiExpressionBase`, and calls ObjectAtPosition on the outcome straight away. An `as` cast gives null in two situations: when the expression itself is null, and when it is some other implementation of SciExpression. In both, the next line throws a NullReferenceException. The comment above the cast admits that it relies on the factory, but nothing in the method deals with that reliance failing.

What makes this a defect and not merely a strict precondition is that the method already has a sensible answer for "nothing more specific here". If the inner lookup returns null, the label returns itself, and the comment at the top of the file describes the same fallback. A label without a usable expression is the plainest case of having nothing more specific, yet it is the one case that never reaches the fallback.

How likely is a null expression? The conversion is done by NodeHelper.ConvertExpressionNode with the Delphi expression factory, and I infer rather than know that it returns null for a node the factory does not recognise. Source that is being edited is the natural origin of such nodes, because a half-typed selector probably still yields some node. The compound switch statement creates a DelphiStatementCase for each caseExpr it has and hands the node over directly, so this class is the sensible place to cope with an odd one.

The Expression getter has a related weakness. It uses `expression == null` to mean "not converted yet", but null is also what a fruitless conversion leaves behind. The two states cannot be told apart, so a label with no expression is converted again on every read, with a new ExpressionCreationContext each time. The comment there says the conversion runs once, and for these labels that is not true.

I want to separate the two states with a boolean, expressionConverted, next to the cached field. The getter tests the flag instead of the reference, so null becomes a legitimate remembered result. The alternative is a placeholder expression object standing for "none", but that would need a whole SciExpression implementation and would show clients an expression that does not exist in the source. A flag is smaller and more honest.

The flag has to be set after the conversion returns, not before. If ConvertExpressionNode or the cast to SciExpression throws, nothing is recorded and the next read tries again, which is what the null test gives today. Setting it first would turn one exception into a silent, permanent absence of an expression, and that would hide a real fault.

I am leaving the hard cast to SciExpression as it is. Replacing it with `as` would also turn a wrongly typed conversion result into "no expression", which is a different matter: a factory that produces something that is not an expression at all is a programming error and should stay loud. A null passes through that cast without complaint, so the case I care about is already let through.

In ObjectAtPosition I restructure the flow so that there is a single fallback at the end. The inner lookup runs only when the cast gives a DelphiExpressionBase, and its result is returned only when it is not null. Everything else reaches `return this`. That covers the null expression, the foreign expression type and the ordinary miss with the same line, so the fallback does not have to be written twice.

For the foreign type I considered returning the expression itself, since it is at least more specific than the label. But SciExpression as used here gives me no way to ask whether the offset lies inside it, so that answer would be a guess. The label is always a correct, if coarser, answer. I expect this case to be rare, because the factory is meant to produce DelphiExpressionBase objects.

The two visitor methods pass AsSciCaseStatement.Expression directly to VisitorWithCheck. Its name hints at some checking, but whether that includes a missing expression still has to be confirmed, and I would rather not have this class depend on it. Reading the expression into a local and calling the helper only when there is one makes the meaning plain: a label with no expression has no references and no expressions to offer. For a real expression the helper receives the same object and the same visitor as now.

Take a label whose conversion yields null and a lookup at offset 42. Under the present lines expr is null and `expr.ObjectAtPosition(42)` throws. Under the new lines the guarded block is skipped and the label is returned. If the same label is then visited for references and afterwards for expressions, the present getter has been entered three times and has converted three times; with the flag it converts on the first read and returns the remembered null on the other two, and neither visit calls the helper.

Now take a label such as `1` that converts to a DelphiExpressionBase. The first read converts it, stores it and sets the flag, and later reads return the same instance, as the null test already ensures today. A lookup that matches something inside the expression returns that object, and one where the inner lookup gives null returns the label. Both outcomes are the same before and after, which is the part I most want to preserve.

One consequence deserves thought: a label that fails to convert now stays without an expression for the life of the object. If its node could later become convertible in place, the present code would pick that up on the next read. A successful conversion is already kept for good in the same way, though, and the statement objects are probably rebuilt when the source is parsed again, so I consider this consistent. It is worth checking how statements are refreshed after an edit. The Java-side getter returns whatever the .NET property gives, so its comment should say that null is possible, and the comments at the top of the file and in the getter need to match the new behaviour.

A test should build a label from a node that the factory cannot convert and pin down that ObjectAtPosition returns that very label, that both visits complete without the visitor being called, and that the expression reads as null from the .NET and the Java side. It should also count conversions across several reads, if the factory can be observed, and expect one. A second test with an ordinary label should check that repeated reads give the same instance and that a lookup on the selector still returns what the expression itself returns for that offset.

@@ -1,8 +1,10 @@
 /*
  * Represents a single label of a Delphi case statement as a statement object. Its expression is
- * converted from the label's own node on first use and then cached. Position lookups go through
- * that expression and fall back to the label itself. The .NET reference and expression visitors
- * walk only this expression, and the Java-style getters forward to the .NET members.
+ * converted from the label's own node on first use and then cached. A label whose node yields no
+ * expression, such as one that is still being typed, remembers that outcome as well. Position
+ * lookups go through the expression and fall back to the label itself, also when there is no
+ * expression. The .NET reference and expression visitors walk only this expression and do nothing
+ * without one, and the Java-style getters forward to the .NET members.
  */
 using System;
 using Elrevia.SCI;
@@ -29,19 +31,23 @@
 
 		internal override SciObject ObjectAtPosition(int offset)
 		{
-			// Reading Expression forces the lazy conversion of Node. The cast expects the factory
-			// to produce a DelphiExpressionBase.
+			// Reading Expression forces the lazy conversion of Node. Only a DelphiExpressionBase can
+			// be searched by position, and an unfinished label may have no expression at all.
 			DelphiExpressionBase expr = AsSciCaseStatement.Expression as DelphiExpressionBase;
 
-			SciObject result = expr.ObjectAtPosition(offset);
+			if (expr != null)
+			{
+				SciObject result = expr.ObjectAtPosition(offset);
 
-			// When the offset falls on the label but matches no sub-object inside it, the label
-			// statement itself is the answer.
-			if (result == null)
-			{
-				return this;
+				if (result != null)
+				{
+					return result;
+				}
 			}
-			return result;
+
+			// When the offset falls on the label but matches no sub-object inside it, or there is
+			// no expression to search, the label statement itself is the answer.
+			return this;
 		}
 
 		SciStatementKind SciStatement.Kind
@@ -51,12 +57,24 @@
 
 		public override void VisitReferences(SciReferenceVisitor visitor)
 		{
-			VisitorWithCheck.VisitReferences(AsSciCaseStatement.Expression, visitor);
+			SciExpression label = AsSciCaseStatement.Expression;
+
+			// A label without an expression holds no references.
+			if (label != null)
+			{
+				VisitorWithCheck.VisitReferences(label, visitor);
+			}
 		}
 
 		public override void VisitExpressions(SciExpressionVisitor visitor)
 		{
-			VisitorWithCheck.Accept(AsSciCaseStatement.Expression, visitor);
+			SciExpression label = AsSciCaseStatement.Expression;
+
+			// A label without an expression has nothing to offer the visitor.
+			if (label != null)
+			{
+				VisitorWithCheck.Accept(label, visitor);
+			}
 		}
 
 		#region SciCaseStatement Members
@@ -65,9 +83,10 @@
 		{
 			get 
 			{
-				// The conversion runs once and is cached in expression, so later reads, visitors
-				// and position lookups all share the same instance.
-				if ( expression == null)
+				// The conversion runs once and its outcome is cached in expression, even when it is
+				// null. Later reads, visitors and position lookups all share the same instance, or
+				// all see that the label has no expression.
+				if (!expressionConverted)
 				{
 					expression = (SciExpression) NodeHelper.ConvertExpressionNode
 						(
@@ -75,6 +94,10 @@
 						DelphiExpressionFactory.Instance,
 						new ExpressionCreationContext(this)
 						);
+
+					// Set only after the conversion has returned, so that one that throws is tried
+					// again on the next read.
+					expressionConverted = true;
 				}
 				return expression;
 			}
@@ -90,7 +113,16 @@
 
 		#endregion
 
+		/// <summary>
+		/// The converted label expression. Null before the conversion, and also after it when the
+		/// node yields no expression.
+		/// </summary>
 		SciExpression expression;
+
+		/// <summary>
+		/// Tells the two meanings of a null expression apart: true once the conversion has run.
+		/// </summary>
+		bool expressionConverted;
 
 		#region JSci Members
 
@@ -142,7 +174,7 @@
 
 		/// <summary>
 		/// Returns the same cached expression as the .NET property, cast to the Java-side
-		/// interface.
+		/// interface, or null when the label has no expression.
 		/// </summary>
 		com.elrevia.tg.sci.SciExpression com.elrevia.tg.sci.SciCaseStatement.getExpression()
 		{
